Several logistics settings are only tested in their "on" state. A cut-off vehicle is never checked to stay unflagged while stuck-vehicle recovery is off. With the ore-sorting parking setting off, only the mixed-cargo truck is checked, and nothing shows that the single-product exception does nothing without the main setting. Build-default rules are only tested after they are enabled, even though a disabled rule keeps its block flags. A regression that let any of these act while switched off would go unnoticed. The tests should pin down that each of these stays inert until it is enabled.

The tests in this class mostly enable a feature and check its effect. Some also switch it off again and check that the effect is reversed, as J33 does for the throughput boost and J42 does for the battle score row. Stuck-vehicle recovery, ore-sorting parking and build-default rules do not check the off state this way. In each case an "inactive" flag or setting still carries data that could leak into behaviour, so a test is the right place to guard it.

For stuck vehicles, J34 and StuckThreshold_RestartsWhenTheVehicleGetsConnectedAgain both turn "Recover vehicles that are stuck" on before they do anything. Nothing shows that a cut-off vehicle stays unflagged while the setting is off. The time-based tracking could plausibly keep running and set IsRecoveryRequested regardless, and every current test would still pass. I want a separate fact that sets the setting false and places a vehicle with VehicleNearDepot(820, cutOff: true). The tiles 800, 801, 802 and 810 are already taken, so 820 gives it its own node. The test runs 32 seconds, which is enough to flag the vehicle in J34, then 32 more, and asserts both times that it is still not flagged. The finally block switches the setting off and removes the vehicle and depot through RemoveAdded, like the neighbouring tests.

In J36, the off state today asserts only Assert.Same(tower, ParkingOf(mixed)). The pure truck is checked only with the main setting on. I add the pure truck to the off check so that both trucks are known to park at their tower. The more interesting gap is the exception toggle "... except trucks carrying a single product". It is only ever enabled while the main setting is on. If its code path ran on its own, it could send trucks somewhere unexpected. So after the existing sequence I turn the main setting off again while the exception stays on, and assert that both mixed and pure park at the tower. This also covers switching the main setting off after it was on, which the current test never does. The leading comment in that block says "Off: the mixed truck parks at its tower", so I fix it to say both trucks.

For build defaults, J38 turns "Use this rule" on before "Block import". The file format, as BuildDefaultsFile_ParsesRulesAndProductListsAndResetsWhenMissing shows with "rule3=0,1,1", keeps the flags of a disabled rule. That is exactly where a bug could make DefaultLogisticsModeManager honour BlockImport without checking Enabled. I reorder J38 so that "Block import" is toggled first. A unit storage built at that point must keep both IsLogisticsInputDisabled and IsLogisticsOutputDisabled false. The file must then contain "rule0=0,1,0", which means enabled 0, block import 1, block export 0, given the order the existing comment states. After that, "Use this rule" and "Dump" are toggled as before, and the existing assertions for "rule0=1,1,0" and the blocked input stay unchanged. The finally block already undoes block import before the rule itself, so its comment stays true.

Here is a concrete contrast for that case. Under the current lines, the first storage is built with rule0 enabled and import blocked, so input is disabled. Under the new lines, an extra storage "T4UnitStorage" is built first with rule0 at 0,1,0, and it must come out with input and output both enabled. Only then does the original storage check run with rule0 at 1,1,0.

The parser test gives me a second, file-driven angle on the same question. After Load reads "rule3=0,1,1", the warehouse rule is disabled with both flags set. The later comment confirms that the warehouse rule is the one written as rule3. Before the existing SetRule(WAREHOUSE, true, true, true), I build a "WarehouseV2" StorageBase and pass it to SetDefault, the same method J38 uses. I assert that neither side is disabled. This complements the existing check, which only shows that once the rule is enabled the side set in the config is left alone and the other side is blocked. The disabled-rule storage is a separate object, so the later warehouse assertions are unaffected.

I considered checking the boost or battle-score off paths too. J33 already compares the whole snapshot tuple after switching off, and J42 and J43 already assert the off state. Touching them would only add noise. I also avoid anything about what happens to the stuck counter when the setting is toggled in the middle of a run. The current lines give no hint of the intended behaviour, and guessing it would bake an assumption into the tests.

There are edge cases to keep in mind. The new stuck test relies on VehicleNearDepot reusing or creating a depot through _added, so cleanup stays the same. In J38 the intermediate storage is not passed through Add, just like the existing storage there, so nothing new has to be removed. In the parser test the file path is already deleted in finally, and Load is called again there.

Nothing in the production code changes, and no existing assertion is loosened. Every new check asserts the inactive outcome: a vehicle that is not flagged, a truck at its tower, or a storage with both sides open. A regression that lets a disabled feature take effect would now fail a specific test instead of passing silently.

@@ -238,6 +238,23 @@
         }
 
         [Fact]
+        public void StuckVehicle_IsLeftAloneWhileRecoveryIsOff()
+        {
+            Setting("Recover vehicles that are stuck", false);
+            try
+            {
+                // A cut-off vehicle waits past the 32 seconds that get it flagged in J34, and
+                // then as long again, but with the setting off nothing may request its recovery.
+                var stuck = VehicleNearDepot(820, cutOff: true).Vehicle;
+                _f.Run(32f);
+                Assert.False(stuck.IsRecoveryRequested);
+                _f.Run(32f);
+                Assert.False(stuck.IsRecoveryRequested);
+            }
+            finally { Setting("Recover vehicles that are stuck", false); RemoveAdded(); }
+        }
+
+        [Fact]
         public void StuckThreshold_RestartsWhenTheVehicleGetsConnectedAgain()
         {
             Setting("Recover vehicles that are stuck", true);
@@ -315,15 +332,22 @@
             }
             try
             {
-                // Off: the mixed truck parks at its tower. On: both trucks go to the plant. With
+                // Off: both trucks park at their tower. On: both trucks go to the plant. With
                 // the exception also on, only the single-product truck goes back to the tower.
                 Setting("Loaded mine trucks wait at an ore sorting plant", false);
                 Assert.Same(tower, ParkingOf(mixed));
+                Assert.Same(tower, ParkingOf(pure));
                 Setting("Loaded mine trucks wait at an ore sorting plant", true);
                 Assert.Same(plant, ParkingOf(mixed));
                 Assert.Same(plant, ParkingOf(pure));
                 Setting("... except trucks carrying a single product", true);
                 Assert.Same(plant, ParkingOf(mixed));
+                Assert.Same(tower, ParkingOf(pure));
+
+                // The exception only narrows the main setting. With the main setting off again
+                // and the exception still on, both trucks are back at the tower.
+                Setting("Loaded mine trucks wait at an ore sorting plant", false);
+                Assert.Same(tower, ParkingOf(mixed));
                 Assert.Same(tower, ParkingOf(pure));
             }
             finally
@@ -418,8 +442,17 @@
             Row rockRow = RowOf(_f.Window, "T4Rock");
             try
             {
+                // Block import alone does nothing while the rule itself is off: a unit storage
+                // built now keeps both sides open, and the file keeps the flag with the rule
+                // disabled.
+                Ui.SetToggle(unit, "Block import", true);
+                var early = new StorageBase(new UnitStorageProto("T4UnitStorage", new Quantity(100), new Quantity(10)), new Tile2i(0, 0));
+                new DefaultLogisticsModeManager().SetDefault(early);
+                Assert.False(early.IsLogisticsInputDisabled);
+                Assert.False(early.IsLogisticsOutputDisabled);
+                Assert.Contains("rule0=0,1,0", File.ReadAllLines(Path.Combine(M.CurrentConfigDir, "build_defaults.txt")));
+
                 Ui.SetToggle(unit, "Use this rule", true);
-                Ui.SetToggle(unit, "Block import", true);
                 Ui.SetToggle(rockRow, "Dump", true);
 
                 // A unit storage built now gets input blocked and output left open, following the
@@ -487,6 +520,13 @@
                 Assert.Equal(new ProductProto[] { sand }, tower.DumpableProducts);
                 Assert.Equal(new[] { Product("Copper") }, tower.ProductsToNotifyIfCannotGetRidOf);
 
+                // The warehouse rule is still the loaded rule3, disabled with both flags set, so a
+                // warehouse built now keeps both sides open.
+                var beforeRule = new StorageBase(new UnitStorageProto("WarehouseV2", new Quantity(1), new Quantity(1)), new Tile2i(0, 0));
+                new DefaultLogisticsModeManager().SetDefault(beforeRule);
+                Assert.False(beforeRule.IsLogisticsInputDisabled);
+                Assert.False(beforeRule.IsLogisticsOutputDisabled);
+
                 // Warehouses use their own rule; a side the config sets is left alone.
                 BuildDefaultsManager.SetRule(BuildDefaultsManager.WAREHOUSE, true, true, true);
                 // The proto id WarehouseV2 makes the warehouse rule the one that applies. That
